When a signed-in user who is not a VIP taps any of the three task-release buttons, the app shows the "complete your profile" alert and then sends them to the fourth tab of the main tabbed page. If the main page is tabbed but has fewer than four tabs, that step throws an index-out-of-range exception inside the async button handler, which can bring the app down right after the alert. A non-VIP user should always get the alert. They should be moved to the fourth tab only when it exists, and the app must never crash. All three buttons should behave the same.

All three click handlers follow the same pattern. They first check `Settings.LoginUser`. Then, for a user whose `MemberType` is not `VIP会员`, they await `DialogUtil.Alert` with the VIP message and finish with the same block: if `Application.Current.MainPage` is a `TabbedPage`, set `CurrentPage` to `tabbedPage.Children[3]`. The processing-plant handler even carries a comment saying the main TabbedPage needs at least four children or the indexer throws. The requirement is written down but nothing enforces it.

The failure is concrete. Take a non-VIP user and a main `TabbedPage` with three children. The alert appears and is dismissed. Then `Children[3]` is read on a three-item collection and throws `ArgumentOutOfRangeException`. The handlers are `async void`, so no caller can observe that exception. It goes back to the synchronization context, which on Xamarin.Forms usually means an unhandled exception and a crash. The user did nothing wrong beyond not being a VIP. With four or more children, `Children[3]` is the fourth tab and the switch works. With a non-tabbed main page, such as a `NavigationPage`, the pattern match fails and only the alert is shown.

The fix is to switch only when the fourth tab actually exists. If `Children.Count` is not greater than 3, skip the switch and let the handler fall through to its existing `return`, exactly as it already does for a non-tabbed main page. The user still sees the same alert text, the release page is still not pushed, and a correctly configured four-tab shell behaves as before.

I want this check written once. The three handlers already carry copies of the same block, and a guard added to two of them but forgotten in the third would leave the crash in place for one button. So I plan a small private static method that does the pattern match, the count check and the assignment, with the index kept in a named constant rather than a bare 3. Each handler then calls that method where its `if (Application.Current.MainPage is TabbedPage tabbedPage)` block stands now.

Each handler keeps its scrambled comment line above the call unchanged. The comments describing the four-tab requirement are now false as warnings, so I reword them to describe the guarded behaviour. The file header also says a non-VIP user is switched to the fourth tab whenever the main page is a TabbedPage. That must be narrowed to a TabbedPage with at least four tabs.

The code suggests two other approaches, and I reject both. One is to wrap the assignment in a try/catch. That would hide any other failure from setting `CurrentPage` and treat an expected configuration case as an exception. The other is to fall back to the last tab when there are fewer than four. That would guess at a destination: the fourth tab is chosen deliberately as the place to finish the profile, and any other tab may be unrelated. Doing nothing beyond the alert matches what already happens for a non-tabbed main page, so it is the least surprising outcome.

Other parts stay as they are. The null-user branch with `DialogUtil.AnonymousAlert` is untouched. The VIP path still pushes `ProcessingPlantReleasePage`, `ImplementTeamReleasePage` or `ManufacturerReleasePage` onto `ContentPage.Navigation`. Command construction and the public command properties do not change. The page that creates this view model sets `ContentPage = this` on it and binds to the commands, so it needs nothing new. `Application.Current` is assumed non-null here, as the current code already assumes.

Tests should execute each command with a non-VIP `LoginUser` in two setups. With a main `TabbedPage` of three children, executing the command must not throw and `CurrentPage` must stay where it was. With four children, `CurrentPage` must become `Children[3]`. A third case with a non-tabbed main page should confirm that only the alert is shown. Because the handlers are `async void`, the test needs a synchronization context that surfaces unhandled exceptions. Otherwise the three-child crash could slip past silently.

@@ -1,8 +1,9 @@
 /*
  * Gates three task-release entry points behind sign-in and VIP membership. Each handler runs the
  * same checks in the same order. With no logged-in user, it shows the anonymous alert. A user
- * whose MemberType is not VIP会员 gets an alert and, when the main page is a TabbedPage, is switched
- * to its fourth tab. Only a VIP user is pushed to ProcessingPlantReleasePage,
+ * whose MemberType is not VIP会员 gets an alert and, when the main page is a TabbedPage with at least
+ * four tabs, is switched to its fourth tab; a shorter or untabbed main page leaves only the alert.
+ * Only a VIP user is pushed to ProcessingPlantReleasePage,
  * ImplementTeamReleasePage or ManufacturerReleasePage.
  */
 using System;
@@ -95,13 +96,9 @@
                 // A non-VIP user is stopped here whichever release page they asked for.
                 await DialogUtil.Alert("完善个人信息成为VIP会员后方可发布任务");
                 //俇瞰冉喳珨跺燎傖鎚
-                if (Application.Current.MainPage is TabbedPage tabbedPage)
-                {
-                    // Children[3] is the fourth tab, so the main TabbedPage needs at least four
-                    // children or this indexer throws. When the main page isn't tabbed, only the
-                    // alert is shown.
-                    tabbedPage.CurrentPage = tabbedPage.Children[3];
-                }
+                // Switches to the fourth tab only when the main TabbedPage has one; otherwise
+                // only the alert is shown.
+                SwitchToMemberTab();
                 return;
             }
             await ContentPage.Navigation.PushAsync(new ProcessingPlantReleasePage());
@@ -122,12 +119,8 @@
             {
                 await DialogUtil.Alert("完善个人信息成为VIP会员后方可发布任务");
                 //俇瞰冉喳珨跺燎傖鎚
-                if (Application.Current.MainPage is TabbedPage tabbedPage)
-                {
-                    // Same tab switch as the processing-plant handler, with the same four-tab
-                    // requirement.
-                    tabbedPage.CurrentPage = tabbedPage.Children[3];
-                }
+                // Same guarded tab switch as the processing-plant handler.
+                SwitchToMemberTab();
                 return;
             }
             await ContentPage.Navigation.PushAsync(new ImplementTeamReleasePage());
@@ -150,15 +143,30 @@
             {
                 await DialogUtil.Alert("完善个人信息成为VIP会员后方可发布任务");
                 //俇瞰冉喳珨跺燎傖鎚
-                if (Application.Current.MainPage is TabbedPage tabbedPage)
-                {
-                    tabbedPage.CurrentPage = tabbedPage.Children[3];
-                }
+                SwitchToMemberTab();
                 return;
             }
             // Reached only by a signed-in VIP user, who lands on the manufacturer release page
             // pushed onto this page's navigation stack.
             await ContentPage.Navigation.PushAsync(new ManufacturerReleasePage());
         }
+
+        /// <summary>
+        /// Index of the tab a non-VIP user is sent to after the VIP alert (the fourth tab).
+        /// </summary>
+        private const int MemberTabIndex = 3;
+
+        /// <summary>
+        /// Switches the main TabbedPage to its fourth tab. Does nothing when the main page isn't
+        /// tabbed or has fewer than four children, so the handlers never index past the tabs.
+        /// </summary>
+        private static void SwitchToMemberTab()
+        {
+            if (!(Application.Current.MainPage is TabbedPage tabbedPage))
+                return;
+            if (tabbedPage.Children.Count <= MemberTabIndex)
+                return;
+            tabbedPage.CurrentPage = tabbedPage.Children[MemberTabIndex];
+        }
     }
 }
